The Dream Journal menu crashes when its grid has more cells than it has entries in the unlocked-pages or level-names lists it is given. The first frame draws every cell of the grid, and a cell with no entry throws an index error. A locked cell with no level name also throws when it is selected and its hint is looked up. The menu should tolerate this mismatch. A cell without an unlocked entry should show and behave as locked. A locked cell without a level name should show the generic locked hint. Correctly sized lists must behave exactly as they do today.

Today the constructor sets TotalPages to columns * rows and then depends on a comment. That comment says both the unlocked array and the levelNames array need at least that many entries. Nothing enforces this. The Render loop runs i from 0 to TotalPages - 1 and reads unlocked[i] for every cell. The hint code reads unlocked[selectionIndex], and for a locked selection it also reads levelNames[selectionIndex]. The confirm branch in Update reads unlocked[selectionIndex] too. If either array is shorter than the grid, the first access past its end throws an IndexOutOfRangeException.

Render runs every frame from the moment the entity is added, so a short unlocked array breaks the menu on open, before the player does anything. The two sizes come from different places. The grid shape is entity configuration, and the arrays are probably built from level and save data by the code that opens the menu. They can drift apart whenever a page is added to one side and not the other. A short levelNames array alone is less visible. It only throws once the player moves onto a locked cell past its end, because that is the only place levelNames is read.

One way to fix this is to shrink TotalPages to the length of the unlocked array. That spreads the fix across several spots. Right-arrow movement only checks selectionIndex % columns against columns - 1, so on a partial last row it could step onto a cell that no longer exists. The grid centring uses rows, so a missing tail would leave a gap that looks like a layout bug. It also changes the visible shape of a grid that the map was configured to show. I prefer to keep the grid as configured and treat the missing entries as what they most plausibly mean: pages nobody has unlocked yet.

So I add one small private method, IsUnlocked(index). It returns true only when the index is inside the unlocked array and that entry is true. I use it in the three places that read unlocked today: the per-cell branch in Render, the hint selection in Render, and the confirm check in Update. With one method there is a single rule for "unlocked", and the three readers cannot disagree about a cell past the end. Movement needs no change. Left, right and up already stay inside the grid by their own checks, and down is already bounded by selectionIndex + columns < TotalPages. selectionIndex therefore stays within the grid, which is all IsUnlocked needs.

For levelNames I guard only the hint lookup. Inside the locked branch I build and check the dialog key only when selectionIndex < levelNames.Length. Otherwise hint keeps the value it was given at the start, Dialog.Get("CC_Lobby_DreamJournal_Locked"). The existing comment already describes that value as the text for a locked page with no hint entry of its own. That is the right meaning here. I deliberately do not filter null or empty names inside the array. An entry that exists still builds the same key it builds today, so in-range behaviour does not change even in odd cases.

Here is an example. Take columns = 6, rows = 5 and an unlocked array of 29 entries. TotalPages is 30. Today the Render loop reaches i = 29, reads unlocked[29] and throws on the first frame. With the change, IsUnlocked(29) is false. Cell 29 draws its background, its black outline and the "?" label like any locked cell. Moving onto it shows the generic locked hint, and confirming plays button_invalid instead of calling OnSelect.

Here is a second example. The unlocked array has 30 entries but levelNames has 28, and cell 28 is locked. Today the cell draws fine, but selecting it reads levelNames[28] and throws. With the change, the bound check fails, no key is built, and the locked hint is shown. Cell 29 in the same case behaves the same way if it is locked. If it is unlocked, the instructions hint is shown as before, since levelNames is never read for unlocked cells.

Arrays at least as long as the grid behave exactly as before. Every index IsUnlocked sees is in range, so it returns unlocked[i] unchanged. The levelNames bound check always passes, so the same key is looked up. Longer arrays were already ignored past TotalPages, and they still are. The constructor comment that demands columns * rows entries becomes false, so I rewrite it to state the new rule. This is the same fallback idea the customPageNames comment already uses for labels past the end of its list. Null arrays and a columns value of zero are separate problems, and I leave them alone.

The OnSelect and OnCancel callbacks are untouched, and so is the entity's tracked registration. The journal code that assigns the callbacks and looks the menu up through the tracker keeps working, and the cutscene test that expects a tracked DreamJournalMenu is unaffected.

A test should build the menu with a 2 by 2 grid and an unlocked array of three entries, all true. It should run a Render and confirm nothing throws. It should then move to index 3 and press confirm, and check that OnSelect is never invoked. A second case should give levelNames fewer entries than the grid, select a locked cell past its end, and check that rendering completes with the generic locked hint. A third case, with full-length arrays, should pin down that the name-specific hint is still chosen when its dialog key exists.

@@ -56,8 +56,9 @@
 
             this.columns = columns;
             this.rows = rows;
-            // Every cell index up to TotalPages - 1 reads unlocked[], and locked ones also read
-            // levelNames[], so both arrays need at least columns * rows entries.
+            // The grid always has columns * rows cells. A cell past the end of unlockedPages counts
+            // as locked, and a locked cell past the end of levelNames falls back to the generic
+            // locked hint, so neither array has to match the grid size.
             TotalPages = columns * rows;
 
             this.cellWidth = cellWidth;
@@ -74,6 +75,14 @@
             this.screenBgColor = screenBgColor;
             this.cellBgColor = cellBgColor;
             this.selectedColor = selectedColor;
+        }
+
+        /// <summary>
+        /// Whether grid cell <paramref name="index"/> is unlocked. Cells past the end of the
+        /// unlocked list count as locked, so a grid larger than the list still draws and navigates.
+        /// </summary>
+        private bool IsUnlocked(int index) {
+            return index >= 0 && index < unlocked.Length && unlocked[index];
         }
 
         public override void Update() {
@@ -117,7 +126,7 @@
             // Confirm is checked after movement in the same frame, so a move and a confirm pressed
             // together select the newly reached cell.
             if (Input.MenuConfirm.Pressed) {
-                if (unlocked[selectionIndex]) {
+                if (IsUnlocked(selectionIndex)) {
                     // The menu removes itself before OnSelect runs, so the callback never sees it
                     // as the active menu.
                     RemoveSelf();
@@ -154,7 +163,7 @@
                 Draw.Rect(pos.X - 2, pos.Y - 2, cellWidth, cellHeight, (isSelected ? selectedColor : cellBgColor) * fadeAlpha);
                 Draw.HollowRect(pos.X - 2, pos.Y - 2, cellWidth, cellHeight, Color.Black * fadeAlpha);
 
-                if (unlocked[i]) {
+                if (IsUnlocked(i)) {
                     Draw.Rect(pos.X, pos.Y, cellWidth - 4, cellHeight - 4, unlockedColor * fadeAlpha);
                     ActiveFont.DrawOutline((i < customPageNames.Length && !string.IsNullOrEmpty(customPageNames[i]) ? customPageNames[i] : $"{(i + 1)}"), pos + new Vector2(cellWidth / 2, cellHeight / 2), new Vector2(0.5f, 0.5f), Vector2.One * 0.4f,  Color.Black * fadeAlpha, 2f, Color.White * fadeAlpha);
                 } else {
@@ -162,13 +171,16 @@
                 }
             }
 
-            // This generic text stays for a locked page that has no hint entry of its own.
+            // This generic text stays for a locked page that has no hint entry of its own,
+            // including a page past the end of levelNames.
             string hint = Dialog.Get("CC_Lobby_DreamJournal_Locked");
 
-            if (!unlocked[selectionIndex]) {
-                string key = $"CC_Lobby_DreamJournal_{levelNames[selectionIndex]}_hint";
-                if (Dialog.Has(key))
-                    hint = Dialog.Get(key);
+            if (!IsUnlocked(selectionIndex)) {
+                if (selectionIndex < levelNames.Length) {
+                    string key = $"CC_Lobby_DreamJournal_{levelNames[selectionIndex]}_hint";
+                    if (Dialog.Has(key))
+                        hint = Dialog.Get(key);
+                }
             } else {
                 hint = Dialog.Get("CC_Lobby_DreamJournal_Instructions");
             }
